The memory status class for Windows CE carries code that does no work. Building its text summary makes a second native call whose store, RAM and page-size results are never read. Each of the seven lines also spells out the same label, separator and newline by hand, so the format can drift from line to line. The class also declares an empty constructor, and the lock object's comment is worded around it.

Please simplify this so that each part has a purpose and the line format is stated once. The summary text, the memory figures and how callers create the object must stay exactly the same.

GetMemoryInfo starts by declaring three counters, undefined, pageSize and numPages, and passing them by reference to GetSystemMemoryDivision. After that it takes its figures from this.CurrentMemoryStatus and writes seven rows, all of them from lpMemStatus. None of the three counters shows up in any row, and the integer that the native function returns is dropped as well. So the method pays for a call into CoreDll whose answer has no effect on the text.

That call also muddies the method for a reader. The comment just below it says the text reflects a single snapshot and that all seven figures come from the same native call. That is true of the figures, but it sits right under a different native call, and a variable named undefined invites the question of what was meant to happen with it. I could print the store and RAM page counts instead, but that would change the text, and nothing here asks for more rows. Dropping the call and its three locals is the option that leaves the result alone.

Once the call goes, its DllImport declaration has no reason to stay. It is private, so no other class can be calling it through StatusCE, and leaving it would only exchange a pointless call for a pointless declaration. The GlobalMemoryStatus declaration above it stays untouched. One theoretical difference follows: a platform whose CoreDll lacks GetSystemMemoryDivision fails in GetMemoryInfo today, because the import cannot be resolved, and would no longer fail there. On a platform that has the function I expect no visible effect, since it only fills the three counters by reference.

The second awkwardness is the seven SB.Append statements. Each joins a label ending in a colon and a space, the ToString of one uint field, and a newline. The only things that really vary are the label and the field, yet the separator and the line ending are retyped every time. Changing the format means seven matching changes, and one that is missed gives a summary that is inconsistent without any compiler complaint.

I want the row format in one small private static method, AppendFigure, which takes the StringBuilder, the label and the value. GetMemoryInfo then reads as a list of labels and fields, which is what it really is. A single format string with seven placeholders is the obvious alternative, but it separates each label from its field and makes it easy to swap two arguments of the same type. A loop over an array of pairs would need extra structure for seven fixed rows. The helper keeps label and field side by side in the present order.

Two values show that the text holds. With dwMemoryLoad at 42, the present line appends "Memory Load: " plus "42" plus a newline. The new one passes "Memory Load" and 42, and the helper joins the label, ": ", "42" and a newline, which is the same string. With dwTotalPhys at 33554432, both give "Total Physical: 33554432" and a newline. A field of 0 still prints as "0", and the value still goes through the plain uint ToString, so number formatting does not move either. The last row keeps its trailing newline, because the helper ends every row the same way.

The constructor is the third piece. It is public, takes no arguments, chains to base() and has an empty body. A public, non-abstract class that declares no constructor gets exactly that from the language, so spelling it out adds nothing. The program registers an instance with Checker.RegStatus(new Evlevex.Memory.StatusCE()), and that expression compiles and behaves as before, because the implicit constructor is public too and also calls the parameterless base constructor.

Removing it touches one comment. The sync field sits at the very end of the class, and its summary says that field initializers run before the constructor body, which would point at a body that no longer exists. The stronger fact is that C# runs field initializers before it even calls the base constructor, so I word it that way. I also put the field where the constructor stood, directly above CurrentMemoryStatus, the property that TotalMemory reads its figure through. The type, accessibility and initial value of sync stay as they are, so this is purely a matter of where a reader finds it.

I leave the public surface alone. TotalMemory still returns dwTotalPhys from CurrentMemoryStatus, widened to ulong, and no public member changes name or type. Callers should notice nothing.

A test worth having pins the summary text. Split at newlines, it should give seven rows, from Memory Load down to Avail Virtual in the present order, followed by one empty piece from the final newline. Each row should be a label, a colon, a space and a decimal number. GetMemoryInfo is private and the figures come from CoreDll, so such a check probably needs reflection and a device or emulator. It should compare labels and shape rather than fixed amounts, because available memory moves between reads. A second check can simply construct StatusCE without arguments and read TotalMemory, which covers both the implicit constructor and the relocated lock object.

@@ -35,37 +35,37 @@
         [DllImport("CoreDll.dll")]
         private static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
 
-        [DllImport("CoreDll.dll")]
-        private static extern int GetSystemMemoryDivision(ref uint lpdwStorePages,
-            ref uint lpdwRamPages, ref uint lpdwPageSize);
-
+        /// <summary>
+        /// Appends one "label: value" row. Every row of the text block goes through here, so the
+        /// separator and the line ending are defined in one place.
+        /// </summary>
+        private static void AppendFigure(StringBuilder SB, string label, uint value)
+        {
+            SB.Append(label + ": " + value.ToString() + "\n");
+        }
 
         private string GetMemoryInfo()
         {
-            uint undefined = 0;
-            uint pageSize = 0;
-            uint numPages = 0;
-            GetSystemMemoryDivision(ref numPages, ref undefined, ref pageSize);
             // The text reflects a single snapshot, so all seven figures come from the same native
             // call.
             MEMORYSTATUS lpMemStatus = this.CurrentMemoryStatus;
             StringBuilder SB = new StringBuilder();
-            SB.Append("Memory Load: " + lpMemStatus.dwMemoryLoad.ToString() + "\n");
-            SB.Append("Total Physical: " + lpMemStatus.dwTotalPhys.ToString() + "\n");
-            SB.Append("Avail Physical: " + lpMemStatus.dwAvailPhys.ToString() + "\n");
-            SB.Append("Total Page File: " + lpMemStatus.dwTotalPageFile.ToString() + "\n");
-            SB.Append("Avail Page File: " + lpMemStatus.dwAvailPageFile.ToString() + "\n");
-            SB.Append("Total Virtual: " + lpMemStatus.dwTotalVirtual.ToString() + "\n");
-            SB.Append("Avail Virtual: " + lpMemStatus.dwAvailVirtual.ToString() + "\n");
+            AppendFigure(SB, "Memory Load", lpMemStatus.dwMemoryLoad);
+            AppendFigure(SB, "Total Physical", lpMemStatus.dwTotalPhys);
+            AppendFigure(SB, "Avail Physical", lpMemStatus.dwAvailPhys);
+            AppendFigure(SB, "Total Page File", lpMemStatus.dwTotalPageFile);
+            AppendFigure(SB, "Avail Page File", lpMemStatus.dwAvailPageFile);
+            AppendFigure(SB, "Total Virtual", lpMemStatus.dwTotalVirtual);
+            AppendFigure(SB, "Avail Virtual", lpMemStatus.dwAvailVirtual);
             return SB.ToString();
         }
 
-        public StatusCE()
-            : base()
-        {
-            
-        
-        }
+        /// <summary>
+        /// Field initializers run before the base constructor is called, so the lock object exists
+        /// before any property can be read.
+        /// </summary>
+        private object sync = new object();
+
         private MEMORYSTATUS CurrentMemoryStatus
         {
             get
@@ -94,12 +94,5 @@
                 return this.CurrentMemoryStatus.dwTotalPhys;
             }
         }
-
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so the lock object exists before any
-        /// property can be read.
-        /// </summary>
-        private object sync = new object();
     }
 }
